When a quotation's detail screen misbehaves, its console output explains almost nothing. The lines it prints are unlabelled and misspelled, and a failed read, a row missing a field or an unparseable date leave no useful trace. A failed load is not caught or shown at all; it only surfaces as a wrapped exception.

Loading and reprinting should leave a readable trail on the console, tagged with the quotation so several open screens can be told apart. The trail should cover what was requested, what came back, per-row values, totals, the printer and mode used, and how printing ended. A failed load should be logged and shown to the user the way print errors already are.

The control does two jobs, and both are close to opaque when they go wrong. On load, `UserControl_Loaded` builds a relative URL and hands it to the `Cargar` worker. `Cargar_CargarProceso` calls `bases.read`, and `Cargar_CargarFin` passes `e.Result` to `llenarbusqueda`, which parses every row as JSON and adds an `ElementoFactura` to `lista`. On reprint, `btreimprimir_Click` fills the shared lists and `CargarPDF` hands them to one of the two generators. All diagnostics today are bare `Console.WriteLine` calls with labels like "cantiades", "imrpimirea", "ctermica" and "desppues". None of them says which quotation it belongs to, and six of the thirteen carry no values.

The first real gap is the read failing. `Cargar_CargarFin` never looks at `e.Error`. If `bases.read` throws on the worker, reading `e.Result` rethrows it wrapped as a target-invocation exception on the UI thread. The loading indicator is never hidden, and nothing records which URL was asked for. The print path already handles this case: `Cargar_PDFFin` checks `e.Error` and shows it through `bases.mensajelibre(2, ..., "Deta")`. I want the load path to do the same. It should log the full exception, collapse `cargalista` and show the message, then return before touching `e.Result`. This is the one visible behaviour change: a failed load becomes an error message instead of an unhandled exception. Because printing already reports errors this way, it is the natural choice, and I don't need a new way of telling the user.

The second gap is inside `llenarbusqueda`. As its comment says, if any key is missing from a row, that key's `ToString` call fails and the rows after it are never added. Nothing tells you which row or which key caused it. I considered wrapping the loop in a try/catch that logs and rethrows. That means reindenting the whole loop body for a purely diagnostic purpose. It also tempts a change of behaviour, such as skipping the bad row, which the task does not ask for. Instead, I parse the row text once into a local and check each required key against `null` before the reads. Any missing key is logged together with the row index and the raw text. The reads that follow still fail exactly as before, so which rows end up in `lista` does not change. The log line simply appears first. The list of keys becomes a static array on the class, in the same order the reads use, so the check and the reads stay easy to compare.

A key that is present with a JSON null value is not flagged. The indexer returns a token, not a C# null, and its `ToString` gives an empty string. That fails later in `double.Parse` for cantidad, precio or compra, before the per-row line I add is written, so that line does not show it. When `busqueda.Datos` itself is null, the method today quietly adds nothing. I log that case explicitly so an empty screen can be told apart from a report with no lines.

For the per-row trace, I replace the three separate cantidad/precio/sub lines with one line. It carries the row index, `id`, cantidad, precio, `sub` and the cost `subg`. Take the example the file already documents: cantidad "3", precio "12.50" and compra "9" in row 0 for product 15. Today that prints three unlabelled lines ending in "sub: 37.5". With the change it prints one tagged line reading "Fila 0 producto 15: cantidad 3 x precio 12.50 = 37.5, costo 27". After the loop, a summary line gives `lista.Children.Count`, `totalv` and `totalg`. If the control is ever loaded twice, the summary shows the accumulated counts and totals, which is exactly the kind of thing worth seeing.

All of this goes through one small helper, `registrar`. It prefixes each message with the quotation's `idfactura` and a millisecond time before writing to the console. The id matters because several detail screens can be open at once. The time matters because two workers interleave their output. The helper touches no controls and only reads a string field, so both worker threads can call it. The read worker uses it to report the row count it received: "sin filas" when the result or its `Datos` is null, otherwise the count.

`UserControl_Loaded` gets two changes. The URL is built once into a local, logged, and then passed to `RunWorkerAsync`, so the worker receives the same string as before. The empty catch around `DateTime.Parse(fecha)` now logs the rejected text and the parser's message. `fechafactura` still keeps `DateTime.MinValue`. I move the comment saying so into the catch, where it now sits next to the code it describes. Callers that create this screen probably set only `idfactura` and leave `fecha` at its default of "", so most loads will log "Fecha no valida ''". That is accurate, and it is worth knowing, since the field is otherwise silently meaningless.

On reprint, a click while `CargarPDF` is busy now logs that it was ignored instead of vanishing. The "cantiades" and "se agrego un item" lines go away. The item details are logged once inside the worker, and the counts move into a single summary before `RunWorkerAsync`. That summary names the printer, the mode (termica or carta), `datosimpresion.Count`, and the row count of whichever list the chosen generator will read.

A printer-name check comes just before that summary. `cmbimpresoraventas.Text` can hold a name from the saved defaults, or one typed by hand, that is not installed on the machine. I walk `PrinterSettings.InstalledPrinters`, which `UserControl_Loaded` already uses to fill the combo box, and log a warning if the name is not there. This only logs. The worker still runs, so a name that the generator can resolve some other way keeps working.

Inside `Cargar_PDFProceso`, the "PDF", "imrpimirea", "ctermica" and "cotizacion" lines become a start line plus meaningful ones. On the thermal path each `detalles` entry is logged with its index, `cantidad`, `Producto` and `subtotal`, all fields that `btreimprimir_Click` sets. On the letter path a line gives the number of rows in `datosproductos`.

In `Cargar_PDFFin` the error branch now also logs `e.Error` in full, with stack trace and inner exceptions, along with the printer name. The dialog still shows only `Message`, so a user sees the same text as today while the console keeps the detail. The "desppues" line becomes a plain success line. The `cer` check and both messages stay as they are.

The order of values in `datosimpresion` is part of the print format, and none of these changes touches it. No list is filled differently, the URL string is identical, and both generators receive the same arguments. The `new DetalleCotizacion(...)` constructor call and the public `idfactura`, `fecha` and `cambios` fields that callers rely on keep their names and meaning.

A test should pin down a few things. First, a read that throws leads to the error message with the indicator hidden, not to an unhandled exception. Second, a row lacking "compra" produces a log line naming "compra" and row i, and the rows after it are still not added. Third, a valid row's log line shows the computed subtotal and cost. Finally, a reprint with an uninstalled printer name logs the warning and still attempts the print.

@@ -84,6 +84,20 @@
         /// </summary>
         List<SYNORIO.Entidades.DetalleFactura> detalles = new List<SYNORIO.Entidades.DetalleFactura>();
         bool cer = false;
+        /// <summary>
+        /// Keys every row of the report must carry; llenarbusqueda reads all of them.
+        /// </summary>
+        static readonly string[] clavesdetalle = { "idproducto", "cantidad", "precio", "presentacion", "categoria", "producto", "marca", "compra", "idpresentacion", "cantidadunidad", "stock", "idinventario" };
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, tagged with the quotation id and the time so
+        /// the output of several open quotations and of both workers can be told apart. It touches
+        /// no controls, so the workers may call it too.
+        /// </summary>
+        void registrar(string mensaje)
+        {
+            Console.WriteLine("[Cotizacion " + idfactura + " " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + mensaje);
+        }
         #region DATOS
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -93,15 +107,18 @@
             predeprinter = Var.impresorasprede[0];
             // With categoria 1, idfactura "15" and marca 0 the argument is
             // "informes/detallecotizacion.php?categoria=1&idcotizacion=15&marca=0".
-            Cargar.RunWorkerAsync(prefijo + "detallecotizacion.php?categoria=" + Var.categoria + "&idcotizacion=" + idfactura + "&marca=" + Var.marca);
+            string url = prefijo + "detallecotizacion.php?categoria=" + Var.categoria + "&idcotizacion=" + idfactura + "&marca=" + Var.marca;
+            registrar("Solicitando detalle: " + url);
+            Cargar.RunWorkerAsync(url);
             try
             {
-                // If fecha is not a valid date, fechafactura keeps its default DateTime.MinValue.
                 fechafactura = DateTime.Parse(fecha);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // If fecha is not a valid date, fechafactura keeps its default DateTime.MinValue;
+                // the rejected text is logged so a bad value from the caller can be traced.
+                registrar("Fecha no valida '" + fecha + "': " + ex.Message);
             }
             
             // The combo box is filled with the installed printer names before the default name is
@@ -128,10 +145,21 @@
             // Runs on the worker thread, so it touches no controls; the Lectura goes back through
             // e.Result to the completion handler on the UI thread.
             Lectura datos = bases.read(e.Argument.ToString());
+            registrar("Lectura recibida: " + (datos == null || datos.Datos == null ? "sin filas" : datos.Datos.Count + " filas"));
             e.Result = datos;
         }
         private void Cargar_CargarFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Reading e.Result here would rethrow the failure wrapped and without context, so
+                // the cause is logged and shown like a print error and the loading indicator is
+                // hidden.
+                registrar("Error al leer el detalle: " + e.Error);
+                cargalista.Visibility = Visibility.Collapsed;
+                bases.mensajelibre(2, e.Error.Message, "Deta");
+                return;
+            }
             llenarbusqueda((Lectura)e.Result);
         }
 
@@ -139,13 +167,26 @@
         void llenarbusqueda(Lectura busqueda)
         {
             // With null Datos no rows are added, but the loading indicator is still hidden below.
+            if (busqueda.Datos == null)
+            {
+                registrar("La lectura no trajo datos; la lista queda vacia.");
+            }
             if (busqueda.Datos != null)
                 for (int i = 0; i < busqueda.Datos.Count; i++)
                 {
                     // Each entry is turned back into text and parsed as JSON; if any key read
                     // below is missing, its ToString call fails and the remaining rows are not
-                    // added.
-                    dynamic x = Newtonsoft.Json.JsonConvert.DeserializeObject(busqueda.Datos[i].ToString());
+                    // added. The missing keys and the raw row are logged first so the failure
+                    // can be traced to the server's data.
+                    string crudo = busqueda.Datos[i].ToString();
+                    dynamic x = Newtonsoft.Json.JsonConvert.DeserializeObject(crudo);
+                    foreach (string clave in clavesdetalle)
+                    {
+                        if (x[clave] == null)
+                        {
+                            registrar("Fila " + i + " sin la clave '" + clave + "': " + crudo);
+                        }
+                    }
                     string id = x["idproducto"].ToString();
                     string cantidad = x["cantidad"].ToString();
                     string precio = x["precio"].ToString();
@@ -180,9 +221,7 @@
                     double subg = double.Parse(cantidad) * double.Parse(compra);
                     g.sub = sub;
 
-                    Console.WriteLine("cantidad: " + cantidad);
-                    Console.WriteLine("precio: " + precio);
-                    Console.WriteLine("sub: " + sub);
+                    registrar("Fila " + i + " producto " + id + ": cantidad " + cantidad + " x precio " + precio + " = " + sub + ", costo " + subg);
                     totalv += sub;
                     totalg += subg;
 
@@ -220,6 +259,7 @@
                 }
 
             cargalista.Visibility = Visibility.Collapsed;
+            registrar("Detalle cargado: " + lista.Children.Count + " filas, totalv " + totalv + ", totalg " + totalg);
         }
 
         #endregion
@@ -230,6 +270,7 @@
             // worker is still reading.
             if (CargarPDF.IsBusy)
             {
+                registrar("Reimpresion ignorada: ya hay una impresion en curso.");
                 return;
             }
             // The lists are cleared so a second reprint does not append to the first one's data.
@@ -262,7 +303,6 @@
                 datosimpresion.Add(totaldescuento+"");
                 datosimpresion.Add(totalv + "");
 
-                Console.WriteLine("cantiades" + lista.Children.Count);
                 for (int i = 0; i < lista.Children.Count; i++)
                 {
                     // The cast assumes every child of lista is an ElementoFactura, which
@@ -276,7 +316,6 @@
                     factura.precio = fac.precio;
                     factura.subtotal = fac.sub;
                     detalles.Add(factura);
-                    Console.WriteLine("se agrego un item" + fac.lbproducto.Content.ToString());
                 }
             }
             else
@@ -308,12 +347,25 @@
                 datosimpresion.Add(totalv + "");
             }
 
-            Console.WriteLine("antes de imprimir");
-
-
             // The printer name is read here on the UI thread because the worker cannot access the
             // combo box.
             impresora = cmbimpresoraventas.Text;
+
+            // A name typed by hand or kept from the saved defaults may not match any installed
+            // printer; that is logged before printing so a generator failure can be told apart.
+            bool instalada = false;
+            foreach (string nombre in PrinterSettings.InstalledPrinters)
+            {
+                if (nombre.Equals(impresora))
+                {
+                    instalada = true;
+                }
+            }
+            if (!instalada)
+            {
+                registrar("La impresora '" + impresora + "' no esta instalada en este equipo.");
+            }
+            registrar("Reimprimiendo en '" + impresora + "' (" + (termica == 1 ? "termica" : "carta") + "): " + datosimpresion.Count + " datos de encabezado, " + (termica == 1 ? detalles.Count : datosproductos.Count) + " filas.");
 
             // The worker reads termica, datosimpresion, detalles, datosproductos and impresora on
             // another thread, so every one of them must be filled before this call. Clicking again
@@ -323,21 +375,18 @@
 
         private void Cargar_PDFProceso(object sender, DoWorkEventArgs e)
         {
-            Console.WriteLine("PDF");
+            registrar("Inicio de impresion");
 
             if (termica == 1)
             {
-                Console.WriteLine("imrpimirea");
 
                 PDF.GenerarTermica x = new PDF.GenerarTermica();
                 x.datas = datosimpresion;
                 x.impresora = impresora;
                 x.tipodoc = "Cotizacion";
-                Console.WriteLine("ctermica");
-                Console.WriteLine("ctermica" + detalles.Count);
                 for (int i = 0; i < detalles.Count; i++)
                 {
-                    Console.WriteLine("producto: " + detalles[i].Producto);
+                    registrar("Termica fila " + i + ": " + detalles[i].cantidad + " x " + detalles[i].Producto + " = " + detalles[i].subtotal);
                 }
                 // Builds and sends the ESC/POS output from detalles, with the header values taken
                 // from datas.
@@ -349,7 +398,7 @@
                 x.datas = datosimpresion;
                 x.items = datosproductos;
                 x.impresora = impresora;
-                Console.WriteLine("cotizacion");
+                registrar("Generando carta con " + datosproductos.Count + " filas");
                 // The letter generator gets the title "COTIZACION" with rows from items and header
                 // values from datas.
                 x.Generar("COTIZACION", false);
@@ -368,11 +417,12 @@
             {
                 // An exception thrown by either generator ends up in e.Error and its message is
                 // shown to the user.
+                registrar("Error al reimprimir en '" + impresora + "': " + e.Error);
                 bases.mensajelibre(2, e.Error.Message, "Deta");
             }
             else if (!cer)
             {
-                Console.WriteLine("desppues");
+                registrar("Reimpresion terminada sin errores.");
                 bases.mensajelibre(1, "Reimpresion Existosa", "Deta");
             }
 
